When store report settings come from a file made in another database, cleaning them with TruncateOuterEntitys silently drops every store, account, counteragent, product, operation type or detalization that is unknown here. Nothing tells the caller that anything is gone. Worse, a report limited to two unknown stores ends up with no store limit, so its figures cover far more than its author meant. The cleanup should tell its caller how much was dropped from each part, and whether any filter has lost its last entry, in a form that can be shown to the user. What gets dropped must stay the same.

TruncateOuterEntitys is the step that makes foreign settings safe to use here. It runs RemoveAll with IsOuter over the five entity lists of the filter, removes null entries from the transaction types and the detalizations, and fills in defaults for the data direction and the date detalization. All of that is right as pruning. The trouble is that the method is void, and every count that RemoveAll and RemoveWhere hand back is thrown away on the spot.

The loss matters because of what an empty list means. The edit form decides whether the store filter is in use by testing whether Filter.PrimaryStores.Count is greater than zero, so an empty list is not "no stores" but "no restriction". The other filter lists probably follow the same convention. Pruning can therefore turn a narrow report into a wide one, which is a much bigger change than a missing name.

Take settings whose PrimaryStores holds two stores that the cache does not know, and whose Products holds four entries, one of them unknown. Under the present lines the stores list becomes empty, the products list keeps three entries, and the method returns nothing. A caller has no way to tell this from settings that never had a store filter, unless it copies the counts beforehand.

With the new lines the lists end up exactly the same, but the method returns an object whose RemovedCount is 3 and whose IsWidened is true. Its Comment reads "склады: убрано 2 из 2; товары: убрано 1 из 4; больше не ограничивают отчет: склады". That is enough for a caller to warn the user, or to ask before going on.

I return the outcome rather than keeping it on the settings object. The settings are a persisted entity that gets copied and compared by value, so a new stateful property could find its way into stored data or make two equal reports look different. What one cleanup lost belongs to that call, not to the report. Going from void to a return value also leaves alone any caller that invokes the method as a plain statement.

A bare number would be simpler, but it cannot separate losing one store of five from losing the only one, and that is the distinction that matters. A plain list of strings would carry the text, but would force a caller to parse it to find out whether the report got wider. A small class, StoreReportTruncation, with a total, a flag and a ready line covers both needs without much weight.

I considered naming the dropped entities instead of counting them. IsOuter also drops null entries, and those have no name at all, so a list of names would be incomplete in just the cases where the file held something unreadable. Counts are always correct, and "убрано 2 из 5" gives a sense of scale. The total in that text is the removed count plus what is left, so it equals the size of the list before pruning.

Detalizations need different treatment from the filters. Losing the last one changes how rows are broken down, not which operations are included, so it should be counted but should not raise the widening flag. Hence two methods on the new class: Add records a loss, and AddFilter does the same and also notes a list that was emptied. For example, three transaction types with one null, together with a single null detalization, give RemovedCount 2, IsWidened false and the text "типы операций: убрано 1 из 3; детализация: убрано 1 из 1".

A filter that was empty from the start must not be reported as lifted. AddFilter therefore requires removed to be above zero as well as left to be zero. An untouched empty list passes 0 and 0, adds no text and does not set the flag. Without the first half of that condition, nearly every ordinary report would be announced as widened.

The two defaults deserve a thought. A null DataDirection becomes the first value, and a null DateDetalization becomes TOTAL_ONLY, but a null there may just as well mean that the setting was never chosen. I cannot tell the two apart at this point, so counting them would raise false alarms. They stay silent, and a short comment says so. The column captions loop stays out of the count too: ColumnCaptions is probably an ordinary dictionary, which cannot hold a null key, so there is nothing there to report.

Each call passes the result of RemoveAll or RemoveWhere and then the Count of the same collection. C# evaluates arguments from left to right, so the count is read after the removal, and that is what the left parameter means. It is compact but easy to break by swapping the arguments, so I put a comment beside the calls. It also keeps a single pass over each list, so the cache is asked about each entity once, as it is today.

The wording should match what the user already reads in SettingsComment, where the same parts appear as "счета", "контрагенты", "склады", "типы операций" and "детализация". Repeating those literals in a second method invites them to drift apart, so I turn them into private constants used in both places. The summary keeps its text and its order. It does not list products today, and I leave that alone, since it is a separate question. Products and secondary products only need captions for the new text.

The remaining pieces are small. The description at the top of the file speaks only of pruning, so it should also say that the losses are reported, and the method's own summary should mention what it returns. The Add methods can be internal, because only the cleanup should fill the object in, while the total, the flag and the text are public for whoever shows the message. I still have to check the places that load settings from files, because the warning reaches nobody until one of them uses the result.

Tests should pin the boundaries. A list that loses some entries gives a count and no flag; a list that loses all of them gives both; an empty list gives neither. A lone null detalization raises the total but not the flag, and a null DataDirection is defaulted without being counted. I would also check a case with several emptied filters, so that the closing part of the text names each of them, and assert the remaining contents of the lists so that the pruning itself is held in place.

@@ -2,7 +2,8 @@
  * Keeps a named, persisted custom store report: a filter, a grouping, renamed column captions, and
  * who changed it last. The name properties join the filter's selections for display, and
  * SettingsComment stitches them into one summary line. Clone makes an unsaved copy under a new Id,
- * and TruncateOuterEntitys prunes references that the local entity cache does not know.
+ * and TruncateOuterEntitys prunes references that the local entity cache does not know and reports
+ * what was lost as a StoreReportTruncation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
   /// <summary>Настройки пользовательского (настраиваемого) складского отчета.</summary>
   public class StoreSummaryReportSettings : LocalizableNamePersistedEntity
   {
+    // Captions shared by SettingsComment and the truncation report, so both name a part alike.
+    private const string ACCOUNTS_CAPTION = "счета";
+    private const string COUNTERAGENTS_CAPTION = "контрагенты";
+    private const string STORES_CAPTION = "склады";
+    private const string PRODUCTS_CAPTION = "товары";
+    private const string SECONDARY_PRODUCTS_CAPTION = "вторичные товары";
+    private const string OPERATION_TYPES_CAPTION = "типы операций";
+    private const string DETALIZATION_CAPTION = "детализация";
+
     /// <summary>
     /// Each default instance gets a new Guid and its own empty filter and grouping.
     /// </summary>
@@ -79,11 +89,11 @@
         // Example: accounts A and B, direction IN and nothing else selected give "счета: A, B;
         // включать: Только приход". The order of the parts is fixed by the calls below.
         var parts = new List<string>();
-        AddPart(parts, "счета", AccountNames);
-        AddPart(parts, "контрагенты", CounterAgentNames);
-        AddPart(parts, "склады", StoreNames);
-        AddPart(parts, "типы операций", OperationTypeNames);
-        AddPart(parts, "детализация", Grouping.Detalizations.Select(d => d.GetLocalName()).Join(", "));
+        AddPart(parts, ACCOUNTS_CAPTION, AccountNames);
+        AddPart(parts, COUNTERAGENTS_CAPTION, CounterAgentNames);
+        AddPart(parts, STORES_CAPTION, StoreNames);
+        AddPart(parts, OPERATION_TYPES_CAPTION, OperationTypeNames);
+        AddPart(parts, DETALIZATION_CAPTION, Grouping.Detalizations.Select(d => d.GetLocalName()).Join(", "));
         AddPart(parts, "включать", Filter.DataDirection == null ? null : Filter.DataDirection.ToString());
         return parts.Join("; ");
       }
@@ -100,19 +110,23 @@
     }
 
     /// <summary>Убирает ссылки на сущности, которых нет в кэше, и неизвестные значения (настройки из файла другой базы).</summary>
-    public void TruncateOuterEntitys()
-    {
+    /// <returns>Сколько и чего убрано, и не опустел ли из-за этого какой-нибудь фильтр.</returns>
+    public StoreReportTruncation TruncateOuterEntitys()
+    {
+      var truncation = new StoreReportTruncation();
       // IsOuter drops both null entries and entities whose Id the cache cannot find.
-      Filter.PrimaryStores.RemoveAll(IsOuter);
-      Filter.SecondaryAccounts.RemoveAll(IsOuter);
-      Filter.Counteragents.RemoveAll(IsOuter);
-      Filter.Products.RemoveAll(IsOuter);
-      Filter.SecondaryProducts.RemoveAll(IsOuter);
+      // Arguments are evaluated left to right, so each Count is read after the removal.
+      truncation.AddFilter(STORES_CAPTION, Filter.PrimaryStores.RemoveAll(IsOuter), Filter.PrimaryStores.Count);
+      truncation.AddFilter(ACCOUNTS_CAPTION, Filter.SecondaryAccounts.RemoveAll(IsOuter), Filter.SecondaryAccounts.Count);
+      truncation.AddFilter(COUNTERAGENTS_CAPTION, Filter.Counteragents.RemoveAll(IsOuter), Filter.Counteragents.Count);
+      truncation.AddFilter(PRODUCTS_CAPTION, Filter.Products.RemoveAll(IsOuter), Filter.Products.Count);
+      truncation.AddFilter(SECONDARY_PRODUCTS_CAPTION, Filter.SecondaryProducts.RemoveAll(IsOuter), Filter.SecondaryProducts.Count);
       // Transaction types and detalizations are enum values, not entities, so only null entries
       // are removed.
-      Filter.TransactionTypes.RemoveAll(type => type == null);
+      truncation.AddFilter(OPERATION_TYPES_CAPTION, Filter.TransactionTypes.RemoveAll(type => type == null), Filter.TransactionTypes.Count);
+      // The defaults below are not reported: null may also mean that nothing was ever chosen.
       Filter.DataDirection = Filter.DataDirection ?? StoreDataDirection.VALUES[0];
-      Grouping.Detalizations.RemoveWhere(detalization => detalization == null);
+      truncation.Add(DETALIZATION_CAPTION, Grouping.Detalizations.RemoveWhere(detalization => detalization == null), Grouping.Detalizations.Count);
       Grouping.DateDetalization = Grouping.DateDetalization ?? DateDetalization.TOTAL_ONLY;
       // ToList snapshots the keys first, because removing from the dictionary while enumerating
       // its Keys directly would throw.
@@ -120,6 +134,7 @@
       {
         ColumnCaptions.Remove(key);
       }
+      return truncation;
     }
 
     private static bool IsOuter(Entity entity)
@@ -137,4 +152,53 @@
       }
     }
   }
+
+  /// <summary>Что потеряли настройки отчета при очистке от чужих ссылок.</summary>
+  public class StoreReportTruncation
+  {
+    private readonly List<string> losses = new List<string>();
+    private readonly List<string> liftedFilters = new List<string>();
+
+    /// <summary>Сколько всего ссылок и значений убрано</summary>
+    public int RemovedCount { get; private set; }
+
+    /// <summary>Хотя бы один фильтр опустел, и отчет стал шире задуманного</summary>
+    public bool IsWidened
+    {
+      get { return liftedFilters.Count > 0; }
+    }
+
+    /// <summary>Описание потерь одной строкой</summary>
+    public string Comment
+    {
+      get
+      {
+        var parts = new List<string>(losses);
+        if (IsWidened)
+        {
+          parts.Add("больше не ограничивают отчет: " + liftedFilters.Join(", "));
+        }
+        return parts.Join("; ");
+      }
+    }
+
+    internal void AddFilter(string caption, int removed, int left)
+    {
+      Add(caption, removed, left);
+      // An empty filter restricts nothing, but one that was empty from the start is not a loss.
+      if (removed > 0 && left == 0)
+      {
+        liftedFilters.Add(caption);
+      }
+    }
+
+    internal void Add(string caption, int removed, int left)
+    {
+      if (removed > 0)
+      {
+        RemovedCount += removed;
+        losses.Add(string.Format("{0}: убрано {1} из {2}", caption, removed, removed + left));
+      }
+    }
+  }
 }
